The seasonal return period table holds date windows per article, but the upgrade that creates it sets up nothing to support finding rows by article. Answering whether an article can be returned on a given day is likely to mean reading the whole table, and that gets slower as more windows are imported. Upgrade number 2 should leave the table indexed by article code together with the start and end dates. This must also work where the table already exists, and running the upgrade again must be harmless. The table, its comments and the property row stay as they are.

Upgrade number 2 has two steps today: Execute calls CreateReturnTermsTable and then AddProperty. The header comment sums up the result as a table of per-article date windows, comments applied each time, and one row in cs_property. Neither the header nor Execute mentions an index. The natural question for such a table is which windows an article has and whether a given day falls inside one of them, so the article code is the obvious way in, and nothing supports it.

The index should start with supplier_article_code, because that is the equality part of the lookup, and continue with begin_date and end_date, because those are the range part. With all three columns in it, a check for one article on one day can probably be answered from the index alone. I keep it non-unique. An article may reasonably have several windows, perhaps even two with the same dates that differ in some other column, and an index meant to speed up reading should not start rejecting rows that an import can store today.

The simplest way would be to run a plain create index statement right where the table gets created. The trouble is that the header says creation is skipped when the table exists, so a database that already has the table would never get the index. The same would happen if the table were created and the index statement then failed: the next run would find the table and skip both. The index therefore needs an existence check of its own, separate from the one for the table.

I don't know of a helper on the upgrade tools that tells whether an index exists, and I don't want to assume one. ExecuteSql already runs Oracle-specific SQL here, so I let the database decide: a short PL/SQL block counts the rows in user_indexes with the index name and runs the create statement through execute immediate only when the count is 0. The MERGE for the property already follows the same principle of doing nothing when the thing is there, so this fits how the upgrade treats reruns.

Take a fresh database. Under the present lines it ends up with the table, its comments and the property row. Under the new lines index_count is 0 after the table is created, so IX_CS_SEASONAL_RETURN_PERIOD is created before the property is added. On a second run the count is 1, the if branch is not entered, and nothing happens. On a database where CS_SEASONAL_RETURN_PERIOD is left from an earlier run but has no index, today's code adds none; the new block finds 0 and creates it on the existing rows.

Names need some care. Oracle stores unquoted names in upper case, so the lookup in user_indexes matches only if the constant is upper case as well; a lower-case constant would give a count of 0 every time and make the second run fail on a name that is already taken. I write that down next to the SQL. The name has 28 characters, which stays under the 30-character limit of older Oracle versions. The text goes through string.Format like the property SQL, and it has no literal braces that would need doubling.

Some things still have to be checked against a real database. ExecuteSql has to pass a PL/SQL block through whole, without splitting it at semicolons. The table's columns have to be created with unquoted names, so that the column list resolves. The upgrade user also has to own the table, since user_indexes shows only that user's indexes. If somebody has already indexed exactly these three columns under another name, Oracle refuses the second index and the upgrade stops with that error, which I prefer to hiding it.

The new step has to sit between the two existing ones, because it needs the table, and the header comment has to describe it. A test should run the upgrade twice on an empty schema and expect exactly one index with the three columns in order, then drop only the index, run again and expect it back. It should also confirm that the value in the property row survives those reruns.

@@ -1,9 +1,10 @@
 /*
  * Upgrade number 2 creates the seasonal return period table, which holds per-article date windows,
- * and then makes sure one property row exists in cs_property. Table creation is skipped when the
- * table exists, but comments are applied each time. The property is written through an Oracle
- * MERGE that inserts only when no row has the given guid, so reruns leave an existing row and its
- * value unchanged.
+ * indexes it by article code and dates, and then makes sure one property row exists in cs_property.
+ * Table creation is skipped when the table exists, but comments are applied each time. The index is
+ * created whenever it is missing, even when the table was there before. The property is written
+ * through an Oracle MERGE that inserts only when no row has the given guid, so reruns leave an
+ * existing row and its value unchanged.
  */
 using Midetia.Server.Upgrader.Contract;
 using System;
@@ -18,6 +19,34 @@
         private readonly IUpgradeTools _upgradeTools;
 
         private const string ReturnTermsTable = "CS_SEASONAL_RETURN_PERIOD";
+
+        private const string ReturnTermsArticleIndex = "IX_CS_SEASONAL_RETURN_PERIOD";
+
+        /// <summary>
+        /// '{0}' is the index name and '{1}' the table name, both filled in through string.Format.
+        /// The index name must be upper case, because user_indexes keeps unquoted names that way.
+        /// </summary>
+        private const string ArticleIndexSql = @"
+declare
+	index_count number;
+begin
+	select
+		count(*)
+	into index_count
+	from user_indexes
+	where index_name = '{0}';
+
+	if index_count = 0 then
+		execute immediate '
+			create index {0} on {1}
+			(
+				supplier_article_code
+				, begin_date
+				, end_date
+			)';
+	end if;
+end;
+";
 
         /// <summary>
         /// The argument replaces '{0}' through string.Format, so any literal brace added to this
@@ -58,6 +87,7 @@
         public override void Execute()
         {
             CreateReturnTermsTable();
+            CreateArticleIndex();
             AddProperty();
         }
 
@@ -96,6 +126,12 @@
             _upgradeTools.AddComments(table);
         }
 
+        private void CreateArticleIndex()
+        {
+            // The SQL checks for the index itself, so a table from an earlier run gets it too.
+            _upgradeTools.ExecuteSql(string.Format(ArticleIndexSql, ReturnTermsArticleIndex, ReturnTermsTable));
+        }
+
         private void AddProperty()
         {
             // The guid is passed with its braces and quoted by the template, and it becomes the
